The garage gives no feedback about what a purchase will do. If the money is short, pressing a buy button for a car, an upgrade or a weapon upgrade silently does nothing. The upgrade Buy button also looks the same whether the shown level is already on the car, was bought before and only needs reinstalling, or still costs money. It stays pressable even when pressing it changes nothing.

Players should see at a glance which prices they cannot pay yet. The upgrade button should say whether it buys, reinstalls or is already installed. A purchase the money does not cover should take the player to the store instead of failing silently.

Today every purchase in the garage follows the same pattern. It compares `MyGameSaver.PlayerMoney` with a price and returns quietly when the money does not reach it. `BtnBuyCar` does this with `gs.carPrice[c]`, `BtnBuy` with `gs.GetUPrice(cu, cl)`, and `BtnBuyW` with the weapon's `GetUItem(level + 1).uLevelPrice`. Nothing on screen changes after such a press. The price label shows the same "$" plus number whether the player can pay it or not. So a short player presses, sees nothing happen, and has no hint that the store button is the way forward.

The upgrade side has a second gap. `textBuy.text` is set once in `Start` to `gs.upgrText` and never touched again. `ShowUpgrade` enables `btnBuy` only by asking whether the browsed car is the selected one. Yet `BtnBuy` already distinguishes three situations internally. If `bought.cu[cu] < cl`, the level must be paid for. Otherwise it is reinstalled for free into the selected set. When the selected set already holds `cl`, the whole press ends in `SaveSelectedCar` and `ShowCar` with the same values, a no-op. The price label hides itself once the level is bought (`GetCar(c).cu[cu] >= cl`). The button label, though, keeps saying the same thing in all three cases.

I want one notion of "what the Buy button offers for the shown level" that both the display and the press use. A small private enum `Offer` with `Installed`, `Owned` and `ForSale` names the three cases. A private `GetOffer()` computes it from the bought and selected `CarInfo` of car `c` for category `cu` and level `cl`. The check order matters. `ForSale` is decided first with exactly today's condition, bought level below `cl`. That way the price label appears and disappears for precisely the same levels as now. Only after that does the selected level decide between `Installed` and `Owned`. If a save ever held a selected level above the bought one, the level still counts as for sale, as the price label already treats it.

With that, `ShowUpgrade` sets `textBuy.text` per level. An installed level shows a new `installedText`, a bought but not installed level shows `installText`, and a level for sale keeps `gs.upgrText`. `btnBuy.isEnabled` becomes "this is the selected car and the level is not installed". Disabling the installed case takes away nothing, because pressing it did nothing. The initial assignment in `Start` goes away. `Start` ends in `ShowCar`, which always reaches `ShowUpgrade`, so the label is set before the first frame anyway.

The two new strings are public fields with English defaults, next to the existing public widgets. The texts of `gs` are all I have for labels. It has no "installed" text among the members this class uses, and I do not want to assume one exists on `GarageScript`. Fields on this component can be localised or changed in the inspector, and a garage built in code without setting them still shows sensible words.

For affordability I prefer a text-only mark over touching widget colours. NGUI labels probably interpret `[RRGGBB]...[-]` colour codes in their text by default. So a helper `PriceText(int price)` returns "$" plus the price as now when `CanAfford(price)`, and otherwise wraps it in a public `shortColor`, by default "FF4040". `CanAfford` is simply `PlayerMoney >= price`, the exact negation of the three existing `<` checks, so the limit stays where it is. `textCarPrice` in `ShowCar`, `textPrice` in `ShowUpgrade` and `textWPrice` in `ShowWeaponUpgrade` all go through it. They all need the same rule, and one place keeps them consistent.

Instead of returning silently, the short branch of each purchase calls `OpenStore()`, which instantiates `store` just as the store button's delegate does today. That delegate switches to the same helper. The store calls back into this component to redraw once money changes, since `StoreRefresh` exists for that and the store probably looks the garage up for it. After a top-up the coloured prices turn plain again without further work here. I considered a separate warning label for "not enough money". It would be one more public widget for every scene and test to wire up, though, and the store is where the player has to go anyway.

`BtnBuy` is rewritten around `GetOffer()`. `Installed` returns at once. `ForSale` checks the price, opens the store when short, otherwise pays and records the bought level. Both `ForSale` and `Owned` then fall through to the unchanged code that writes the selected level and calls `ShowCar`. The paid path subtracts the same price and saves the same `CarInfo` as before. Only the fetch of the bought `CarInfo` moves inside the branch, since `GetOffer` already read it for the decision.

The weapon price expression `gs.upgradesWList[w].GetUItem(level + 1).uLevelPrice` is currently written twice, once for the label and once for the purchase. Since both now feed the affordability logic, a `WeaponPrice(w, level)` helper keeps them from drifting. `BtnBuyW` keeps its shape otherwise. It reads the level, prices the next one, opens the store when short, and otherwise pays and saves `level + 1` through `SaveWeaponUpgrade` before `ShowCar`.

Take money 500 on the selected car, with bought engine level 2 and installed level 1. Showing level 1 gives an empty price, and today the button is enabled with `gs.upgrText`; afterwards the button is disabled and reads "Installed". Showing level 2 gives an empty price in both versions, but the label changes from `gs.upgrText` to "Install". Pressing still reinstalls level 2 for free. Showing level 3 at a price of 800 gives "$800" today, and pressing does nothing. Afterwards the price reads "[FF4040]$800[-]" and pressing opens the store with the money untouched. At a price of 500 the text stays "$500", and pressing pays exactly as before.

For a car that is not owned, `textCarPrice` keeps showing nothing once it is owned. Before that it shows "$" plus the price, coloured when the money is short. A press with too little money opens the store instead of doing nothing. Browsing to a car that is not the selected one still leaves `btnBuy` disabled whatever the offer, because the enabled state keeps the `c == MyGameSaver.PlayerCCar` condition. The label still tells which state that level would be in.

Edge cases around -1 need no special care. A selected level of -1 never equals a shown level from `btnLevels`, which starts at 0. A bought level of -1 is below every shown level, so such levels are for sale. The weapon section is only shown when `w >= 0 && level < 2`, and the price helper is only reached under those same conditions, so it introduces no new index.

A test should pin down four things. First, `textPrice`, `textCarPrice` and `textWPrice` equal "$" plus the price when the money equals the price exactly, and carry the colour code one unit below it. Second, pressing buy with short money changes neither `PlayerMoney` nor the saved `CarInfo`, and instantiates the store. Third, `textBuy` and `btnBuy.isEnabled` follow the three offers for a level that is installed, bought and for sale. Fourth, the installed case leaves the save alone when the handler is invoked directly.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The garage screen. It browses the four cars, buys and selects them, and buys and installs the
 /// selected car's upgrades and its weapon's upgrades, with the texts and prices of GarageScript.
+/// Prices the money does not reach are marked, and buying them opens the store instead.
 /// </summary>
 public class GarageSceneScript : MonoBehaviour
 {
@@ -21,6 +22,23 @@
     public List<UIButton> btnCategories;
     public List<UIButton> btnLevels;
 
+    // NGUI colour code of a price the money does not reach yet.
+    public string shortColor = "FF4040";
+    // Buy label of a level that is on the car already, and of one bought before but not installed.
+    public string installedText = "Installed";
+    public string installText = "Install";
+
+    // What the Buy button does for the shown level of the shown category.
+    private enum Offer
+    {
+        // The level is installed on the car already; there is nothing to do.
+        Installed,
+        // The level was bought before and is installed again without paying.
+        Owned,
+        // The level still has to be paid for.
+        ForSale
+    }
+
     private GarageScript gs;
     private int c;
     private int cu;
@@ -39,7 +57,6 @@
             MyGameSaver.SaveCar(0, first);
         }
         c = MyGameSaver.PlayerCCar;
-        textBuy.text = gs.upgrText;
 
         btnL.onClick.Add(new EventDelegate(delegate { BtnLR(-1); }));
         btnR.onClick.Add(new EventDelegate(delegate { BtnLR(1); }));
@@ -47,7 +64,7 @@
         btnSelectCar.onClick.Add(new EventDelegate(BtnSelectCar));
         btnBuy.onClick.Add(new EventDelegate(BtnBuy));
         btnBuyW.onClick.Add(new EventDelegate(BtnBuyW));
-        btnStore.onClick.Add(new EventDelegate(delegate { Instantiate(store); }));
+        btnStore.onClick.Add(new EventDelegate(OpenStore));
         btnPlay.onClick.Add(new EventDelegate(delegate { MyLevelLoader.LoadLevel("SelectLevelScene"); }));
         btnBack.onClick.Add(new EventDelegate(delegate { MyLevelLoader.LoadLevel("MainMenuScene"); }));
         for (int i = 0; i < btnCategories.Count; i++)
@@ -67,6 +84,39 @@
     private bool HasCar(int car)
     {
         return MyGameSaver.BuyAllCars == 1 || MyGameSaver.GetCar(car).hasCar;
+    }
+
+    private bool CanAfford(int price)
+    {
+        return MyGameSaver.PlayerMoney >= price;
+    }
+
+    /// <summary>
+    /// A price as the labels show it, in shortColor while the money does not reach it.
+    /// </summary>
+    private string PriceText(int price)
+    {
+        string text = "$" + price;
+        return CanAfford(price) ? text : "[" + shortColor + "]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// Opens the store on top of the garage, where the money can be topped up.
+    /// </summary>
+    private void OpenStore()
+    {
+        Instantiate(store);
+    }
+
+    /// <summary>
+    /// What buying level cl of category cu on car c would do. A level above the bought one is for
+    /// sale, as the price label counts it.
+    /// </summary>
+    private Offer GetOffer()
+    {
+        if (MyGameSaver.GetCar(c).cu[cu] < cl)
+            return Offer.ForSale;
+        return MyGameSaver.GetSelectedCar(c).cu[cu] == cl ? Offer.Installed : Offer.Owned;
     }
 
     public void BtnLR(int a)
@@ -95,7 +145,7 @@
 
         bool owned = HasCar(c);
         textCarName.text = gs.carName[c];
-        textCarPrice.text = owned ? string.Empty : "$" + gs.carPrice[c];
+        textCarPrice.text = owned ? string.Empty : PriceText(gs.carPrice[c]);
         textPanel.text = c == MyGameSaver.PlayerCCar ? gs.carUpgrText : gs.selectTextCar;
         btnBuyCar.gameObject.SetActive(!owned);
         btnSelectCar.gameObject.SetActive(owned && c != MyGameSaver.PlayerCCar);
@@ -111,8 +161,11 @@
 
     public void BtnBuyCar()
     {
-        if (MyGameSaver.PlayerMoney < gs.carPrice[c])
-            return;
+        if (!CanAfford(gs.carPrice[c]))
+        {
+            OpenStore();
+            return;
+        }
         MyGameSaver.PlayerMoney -= gs.carPrice[c];
         CarInfo ci = MyGameSaver.GetCar(c);
         ci.hasCar = true;
@@ -127,7 +180,8 @@
     }
 
     /// <summary>
-    /// Shows category t at level l for the selected car, previewed on its model.
+    /// Shows category t at level l for the selected car, previewed on its model. The Buy button says
+    /// whether it buys, installs again or has nothing to do, and is off for an installed level.
     /// </summary>
     public void ShowUpgrade(int t, int l)
     {
@@ -137,8 +191,15 @@
         textTitle.text = gs.GetTitles(cu);
         textName.text = text[1].Length > 0 ? text[1] : text[0];
         textDescription.text = cu == 0 ? gs.wDescription[cl] : text[2];
-        textPrice.text = MyGameSaver.GetCar(c).cu[cu] >= cl ? string.Empty : "$" + gs.GetUPrice(cu, cl);
-        btnBuy.isEnabled = c == MyGameSaver.PlayerCCar;
+        Offer offer = GetOffer();
+        textPrice.text = offer == Offer.ForSale ? PriceText(gs.GetUPrice(cu, cl)) : string.Empty;
+        if (offer == Offer.Installed)
+            textBuy.text = installedText;
+        else if (offer == Offer.Owned)
+            textBuy.text = installText;
+        else
+            textBuy.text = gs.upgrText;
+        btnBuy.isEnabled = c == MyGameSaver.PlayerCCar && offer != Offer.Installed;
         if (c == MyGameSaver.PlayerCCar)
             cars[c].SetUpgredeLevelPreview(cu, cl);
         ShowWeaponUpgrade();
@@ -146,17 +207,23 @@
 
     /// <summary>
     /// Buys the shown level when the money allows, or installs it again without paying when it was
-    /// bought before.
+    /// bought before. An installed level is left alone, and a price beyond the money opens the store.
     /// </summary>
     public void BtnBuy()
     {
-        CarInfo bought = MyGameSaver.GetCar(c);
-        if (bought.cu[cu] < cl)
+        Offer offer = GetOffer();
+        if (offer == Offer.Installed)
+            return;
+        if (offer == Offer.ForSale)
         {
             int price = gs.GetUPrice(cu, cl);
-            if (MyGameSaver.PlayerMoney < price)
+            if (!CanAfford(price))
+            {
+                OpenStore();
                 return;
+            }
             MyGameSaver.PlayerMoney -= price;
+            CarInfo bought = MyGameSaver.GetCar(c);
             bought.cu[cu] = cl;
             MyGameSaver.SaveCar(c, bought);
         }
@@ -173,6 +240,14 @@
     {
         w = MyGameSaver.GetSelectedCar(c).cu[0];
         return Mathf.Max(MyGameSaver.LoadWeaponUpgrade(c, w), -1);
+    }
+
+    /// <summary>
+    /// The price of the upgrade after level of weapon w.
+    /// </summary>
+    private int WeaponPrice(int w, int level)
+    {
+        return gs.upgradesWList[w].GetUItem(level + 1).uLevelPrice;
     }
 
     /// <summary>
@@ -188,16 +263,22 @@
         string[] text = gs.GetWText(w, level);
         textWName.text = text[1];
         textWDescription.text = text[2];
-        textWPrice.text = "$" + gs.upgradesWList[w].GetUItem(level + 1).uLevelPrice;
-    }
-
+        textWPrice.text = PriceText(WeaponPrice(w, level));
+    }
+
+    /// <summary>
+    /// Buys the next upgrade of the installed weapon, or opens the store when the money is short.
+    /// </summary>
     public void BtnBuyW()
     {
         int w;
         int level = WeaponLevel(out w);
-        int price = gs.upgradesWList[w].GetUItem(level + 1).uLevelPrice;
-        if (MyGameSaver.PlayerMoney < price)
-            return;
+        int price = WeaponPrice(w, level);
+        if (!CanAfford(price))
+        {
+            OpenStore();
+            return;
+        }
         MyGameSaver.PlayerMoney -= price;
         MyGameSaver.SaveWeaponUpgrade(c, w, level + 1);
         ShowCar();
